Uploading a file set gives the caller no sign of how far the upload has got. Both AddFileSet methods copy the whole zip into the PUT request in one call and only return when the server has answered. For large media archives, a desktop or command-line tool has nothing to show the user in the meantime. Callers should be able to pass an optional progress callback to either AddFileSet form. It should report the bytes sent so far and the total when that can be known. The existing two-argument calls must behave exactly as they do now.

Today an upload runs through one private path. Both public AddFileSet overloads end in the Stream overload. That overload issues a DELETE for the target url, tolerating a 404, and then calls MakePutRequest. MakePutRequest builds a PUT request with content type application/zip, opens the request stream and hands the whole source to CopyStream in one call. CopyStream is probably a helper on the base class. Only after the body is written does it call GetResponse and run the completion delegate, which reads the new file set back with GetFileSet. From the caller's side, AddFileSet is a single blocking call with nothing observable until it returns or throws.

That is the gap. The class exists to push zipped media to the service, and those archives can be large. A caller using the path-based overload cannot even tell how big the upload is without opening the file itself. Since CopyStream swallows the whole copy, the only way to surface progress is to own the copy loop on the upload path.

I want one optional callback taking two numbers: bytes written so far and total bytes expected. The total is only knowable when the source can seek, so it is the remaining length from the current position in that case and -1 otherwise. Measuring from the current position matters because the Stream overload accepts any stream, and a caller may hand one that is not at zero. Only the bytes from the current position onward get uploaded. I clamp the value at zero in case a position lies past the end.

The callback needs a delegate type callers can supply. The file already keeps its delegates in a region at the bottom, all private. I add a public one there, UploadProgressDelegate. Nesting it in LiveMedia keeps it next to the methods that take it. Callers passing a lambda or anonymous method never need to spell the type out.

For the public surface, I leave the two existing AddFileSet signatures exactly as they are and give each a three-argument sibling taking the callback. Each old method becomes a one-line forward with null for the callback. The path overload forwards to the new path overload. That one keeps every check the old method had: the empty-name ArgumentNullException, the FileNotFoundException, the case-sensitive ".zip" test, and the read-only open with FileShare.Read. It then passes the callback on to the Stream overload with the three-argument call. The Stream overload likewise keeps its null and empty-name checks, the url format, the delete-then-put order and the read-back of the result. The only difference is that the callback now travels into MakePutRequest.

Overload resolution stays safe. A string first argument picks the string overloads and a Stream picks the Stream ones, as it does today. The two-argument calls in the tests and the example program keep binding to the unchanged two-argument methods.

Inside MakePutRequest, I keep the CopyStream call when no callback is given. This keeps the null path byte-for-byte the same as before instead of trusting that a hand-written loop matches the helper. When a callback is present, the copy goes through a new private static method that reads fixed-size chunks into a buffer and writes each one to the request stream. It adds the number actually read to a running count and reports after every write. I pick 8192 bytes for the chunk and keep it as a private constant beside the method.

The method also reports once before the first read, with zero sent. Without that, an empty upload would never call back at all, and a caller driving a progress bar would get no start signal.

I considered reporting progress from the completion delegate, or treating the DELETE and the read-back as stages too. Neither fits. The delete and the listing are small requests with no meaningful byte count. The completion delegate only fires after the response arrives, which is too late to say anything about the upload.

I also considered setting a content length and turning off write buffering so the callback reflects bytes on the wire. The request is probably buffered by default, so the numbers reflect bytes handed to the request stream rather than bytes acknowledged. Changing buffering could interfere with how the authentication challenge is answered, though, and that depends on BuildRequest, which I would still have to check. I leave the request settings alone. The callback documents what it counts: bytes written to the request.

The comment in MakePutRequest already notes that a failure while writing the body escapes unwrapped, because the write happens before the try around GetResponse. The same now applies to an exception thrown by the callback: it propagates to the caller as itself, not as a LiveNetRequestException. I extend that comment so it stays accurate. Everything after the write is untouched, including the GetResponse handling, the disposal of the error response and the wrapping into LiveNetRequestException.

Some edge cases. Stream.Read may return fewer bytes than asked. Using the returned count for both the write and the running total keeps the figures exact, and the loop ends only when Read returns zero. For a non-seekable source the total stays -1 for every call, and the final sent value is simply however many bytes the source produced.

Two examples. Take a seekable MemoryStream of 20000 bytes at position 0. Today, passing it to AddFileSet produces no callbacks at all. With the new overload and a callback, the calls are (0, 20000), (8192, 20000), (16384, 20000), and finally (20000, 20000) after the last 3616 bytes. Now take the same data behind a non-seekable wrapper. The calls are (0, -1), (8192, -1), (16384, -1), (20000, -1). In both cases the two-argument AddFileSet still goes through CopyStream and behaves exactly as before.

Tests should cover several things. The 20000-byte seekable case should produce that exact sequence, with the last value equal to the total. A non-seekable wrapper should report -1 throughout. An empty stream should still produce one call with (0, 0). The path overload with a callback should report the file's length as the total. Passing null as the callback should upload and return the same file set as the two-argument form. The existing FileNotFoundException and ArgumentNullException cases should hold for the new overloads as well, since they share the same checks.

@@ -68,16 +68,24 @@
             }
         }
 
-        private void MakePutRequest(Uri url, Stream stream, PutResponseCompletedDelegate responseCompleted)
+        private void MakePutRequest(Uri url, Stream stream, UploadProgressDelegate progress, PutResponseCompletedDelegate responseCompleted)
         {
             HttpWebRequest request = BuildRequest(url, "PUT");
-            // The whole upload is written before GetResponse, so a failure while writing the body
-            // is not wrapped in the library exception.
+            // The whole upload is written before GetResponse, so a failure while writing the body,
+            // or an exception thrown by the progress callback, is not wrapped in the library
+            // exception.
             request.ContentType = "application/zip";
 
             using (Stream requestStream = request.GetRequestStream())
             {
-                CopyStream(stream, requestStream);
+                if (progress == null)
+                {
+                    CopyStream(stream, requestStream);
+                }
+                else
+                {
+                    CopyStreamWithProgress(stream, requestStream, progress);
+                }
             }
 
             try
@@ -95,6 +103,37 @@
                 {
                     throw new LiveNetRequestException(e.Message, e);
                 }
+            }
+        }
+
+        private const int UploadBufferSize = 8192;
+
+        /// <summary>
+        /// Copies the upload body in chunks, telling the caller how many bytes have been written to
+        /// the request so far. The total is the number of bytes left from the current position
+        /// when the source can seek, and -1 otherwise. The callback is invoked once with zero
+        /// before the first chunk, so an empty upload is still reported.
+        /// </summary>
+        private static void CopyStreamWithProgress(Stream source, Stream destination, UploadProgressDelegate progress)
+        {
+            long total = -1;
+
+            if (source.CanSeek)
+            {
+                total = Math.Max(0L, source.Length - source.Position);
+            }
+
+            byte[] buffer = new byte[UploadBufferSize];
+            long sent = 0;
+            int read;
+
+            progress(sent, total);
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                sent += read;
+                progress(sent, total);
             }
         }
 
@@ -284,6 +323,20 @@
         /// <param name="applicationName">the application name.</param>
         public MediaFileSet AddFileSet(string zipFile, string applicationName)
         {
+            return AddFileSet(zipFile, applicationName, null);
+        }
+
+        /// <summary>
+        /// This is a method to add a FileSet to the AssetsOnDemand Repository, reporting how much
+        /// of the zip file has been written to the upload request as it goes.
+        /// If the application name already exists previously in the set, it is overwritten.
+        /// The zip file and ApplicationName should be non-null and non empty.
+        /// </summary>
+        /// <param name="zipFile">the path of the zip file.</param>
+        /// <param name="applicationName">the application name.</param>
+        /// <param name="progress">called with the bytes sent and the file length; may be null.</param>
+        public MediaFileSet AddFileSet(string zipFile, string applicationName, UploadProgressDelegate progress)
+        {
             if (string.IsNullOrEmpty(zipFile))
             {
                 throw new ArgumentNullException("zipFile");
@@ -304,7 +357,7 @@
             // the upload returns.
             using (Stream inputStream = File.Open(zipFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return AddFileSet(inputStream, applicationName);
+                return AddFileSet(inputStream, applicationName, progress);
             }
         }
 
@@ -318,6 +371,22 @@
         /// <param name="applicationName">the application name.</param>
         public MediaFileSet AddFileSet (Stream file, string applicationName)
         {
+            return AddFileSet(file, applicationName, null);
+        }
+
+        /// <summary>
+        /// This is a method to add a FileSet to the AssetsOnDemand Repository, reporting how much
+        /// of the stream has been written to the upload request as it goes.
+        /// If the application name already exists previously in the set, it is overwritten.
+        /// The stream and application name should be non-null and non empty.
+        /// The total passed to the callback is the length left from the current position when the
+        /// stream can seek, and -1 when it cannot.
+        /// </summary>
+        /// <param name="file">the zip file content.</param>
+        /// <param name="applicationName">the application name.</param>
+        /// <param name="progress">called with the bytes sent and the total; may be null.</param>
+        public MediaFileSet AddFileSet(Stream file, string applicationName, UploadProgressDelegate progress)
+        {
             if (file == null)
             {
                 throw new ArgumentNullException("file");
@@ -336,7 +405,7 @@
             // first, delete if the file set exists.
             MakeDeleteRequest(url, true);
 
-            MakePutRequest(url, file,
+            MakePutRequest(url, file, progress,
                 delegate()
                 {
                     // The returned file set is read back from the server after the put succeeds,
@@ -442,6 +511,13 @@
         private delegate void ResponseCompletedDelegate(Stream stream);
         private delegate void PutResponseCompletedDelegate();
         private delegate void GetNodeResult(XmlNode xmlnode);
+
+        /// <summary>
+        /// Receives upload progress while a file set is being added.
+        /// </summary>
+        /// <param name="bytesSent">the bytes written to the upload request so far.</param>
+        /// <param name="totalBytes">the bytes expected in total, or -1 when it is not known.</param>
+        public delegate void UploadProgressDelegate(long bytesSent, long totalBytes);
         #endregion Delegate Declarations
 
     }
